The Large station safety gates can only be posed fully shut or fully open, because both the drawn pose and the matching hit elements follow a two-bit mask. Anything that wants to show a gate on its way between the two states has nothing to ask for. I want to be able to pose the gates, and get their hit elements, part of the way between any two valid masks, for sliding and swinging gates alike. A gate whose state is the same in both masks must stay still. Everything that passes a plain mask today must get exactly the same result.

The pose code has one input, the mask, and each bit answers a yes or no question. `Apply` skips a gate whose bit is clear and otherwise gives it the whole movement: 90 degrees for a swinging leaf, or 3 voxels outward and `SlideVoxels` along the doorway for a sliding gate. `Selection` and `Selections` make the same all-or-nothing decision for the hit elements. There is no value anywhere that could mean half open, so a gate in motion cannot be described, and the only thing a caller can do is jump from one end to the other.

The movement itself is already suited to a fraction. A slide is two offsets and a swing is one angle about a hinge, so scaling each by a number between 0 and 1 gives every position in between. What is missing is a way to say what that number is for each gate, and one place that decides it, so that the panel and its hit box cannot disagree.

The obvious small step is an optional fraction on `Apply` next to the mask. I reject it because the two gates are independent. Take mask 1 turning into mask 3: gate 0 is already open and only gate 1 moves. One fraction applied to every set bit at 0.25 would pull gate 0 back to a quarter open while gate 1 starts, which is wrong. Closing has a similar problem, since the caller would have to keep the old mask and run the number backwards, and opening one gate while the other closes could not be expressed at all.

So I want a small value that holds one opening per gate, `LargeStationGatePose`. `Between` takes the mask at the start, the mask at the end and the progress, and works out each gate separately from its own two bits. A bit that is the same on both sides gives a constant 0 or 1 whatever the progress is. `At` gives the rest pose of a single mask, which is what every present call means.

A separate type also avoids an overload trap. If `Selection` took a gate and a plain double, a call with the literal 1 would bind to the int version and be read as mask 1, while the writer might mean fully open. With a pose type and no conversion from numbers, that mistake does not compile. The geometry code passes int masks to `Apply` and `Selections` today, and those calls keep binding to the int overloads.

Take a sliding gate 1 going from mask 0 to mask 2 at progress 0.5. Under the present lines the hit box is either centred at x 72.96 with z from -13.6 to 13.6, or at x 75.96 with z from 16.4 to 43.6. With the pose its opening is 0.5, so the centre is x 74.46 and z runs from 1.4 to 28.6. `Apply` adds 1.5 to the x coordinates and 15 to the z coordinates of the gate element, so the drawn panel and the box move by the same amounts.

For a swinging gate, take gate 0 with leaf -1. Fully open, the signs multiply to give 90 degrees, and that stays. At an opening of 0.5 the leaf turns 45 degrees, and the matching element from `Selections` gets the same 45 because its side and leaf signs are also both negative. In the mask 1 to mask 3 case at 0.25, gate 0 keeps an opening of 1 and gate 1 gets 0.25, which is 22.5 degrees in one direction or the other depending on the leaf.

The mask overloads have to remain exact, not merely close. An opening of 1 multiplies the existing offsets by one, and an opening of 0 makes `Apply` skip the element just as a clear bit does now. In `Selections` I keep an explicit 0 for a shut gate, because multiplying a negative sign by zero would yield negative zero. That is equal in a comparison but could print differently, and avoiding it costs nothing.

Errors need the same care. `Apply` names `mask` in its exception for a bad mask, so `At` checks the mask under that name. `Selection` and `Selections` throw a bare `ArgumentOutOfRangeException`, so their mask overloads do their own check and keep doing so. `Between` refuses a bad mask on either side and a progress outside 0 to 1. I write that last check as a negated pattern because NaN fails both comparisons, and it would otherwise slip through and spoil every coordinate it touches.

One property of `Apply` matters more once there are steps in between. It adds the slide to `From` and `To` in place, so posing the same sliding shape twice accumulates the offsets: 0.5 followed by 1 would end 45 voxels along instead of 30. That is already true of two open poses in a row, but a sequence of steps makes it easy to hit. Remembering the closed coordinates would mean extra state on the elements, so I state the requirement on the new overload instead: it expects a closed shape.

The movement stays linear, with outward and sideways travel running together. A gate that first clears the frame and then slides may look better, and whether a linear path cuts into the frame model still has to be checked. Timing and easing belong to whoever supplies the progress, so nothing here knows about clocks. Nothing that passes only masks shows a moving gate until it asks for one.

Tests should pin the mask overloads against their present coordinates and angles for masks 0 to 3, for both gates and both styles. They should also check that `Between` at 0 and at 1 matches the rest poses of its two masks, that an unchanged gate does not move at 0.25, and that the half-open numbers above hold. Progress values of -0.1, 1.1 and NaN must throw, as must mask 4 on either side.

@@ -2,7 +2,8 @@
  * Builds, poses and toggles the two safety gates of a Large roofed station. Gate elements are
  * recognised by name prefix and moved out of the station shape into their own shape by Separate.
  * Apply then poses them open according to a two-bit mask: bit 0 is gate -1 and bit 1 is gate 1.
- * Selection and Selections build hit elements that match the closed or open pose, either sliding
+ * A LargeStationGatePose instead says how far each gate is open, for steps between two masks.
+ * Selection and Selections build hit elements that match the mask or pose, either sliding
  * or swinging. LargeStationGateState flips one mask bit on the stored route node and commits the
  * record against its earlier revision.
  */
@@ -51,30 +52,36 @@
         }).ToArray();
     }
 
-    internal static void Apply(Shape shape, int mask)
-    {
-        if (!ValidMask(mask)) throw new ArgumentOutOfRangeException(nameof(mask));
+    internal static void Apply(Shape shape, int mask) => Apply(shape, LargeStationGatePose.At(mask));
+
+    /// <summary>
+    /// Poses each gate as far open as the pose says. Expects a closed shape: the slide is added to
+    /// the coordinates in place, so posing the same shape twice would add it twice.
+    /// </summary>
+    internal static void Apply(Shape shape, LargeStationGatePose pose)
+    {
         foreach (var element in Elements(shape.Elements))
         {
             int gate = Index(element.Name);
-            // Closed gates are skipped. For example, with mask 2 and gate 0, 2 & 1 is 0, so gate 0
+            // Closed gates are skipped. For example, mask 2 gives gate 0 an opening of 0, so gate 0
             // stays closed.
-            if (gate < 0 || (mask & 1 << gate) == 0) continue;
+            double opening = gate < 0 ? 0 : pose.Opening(gate);
+            if (opening == 0) continue;
             // The open pose edits From and To in place, so each gate element must be a childless
             // box with three coordinates.
             if (element.From is not { Length: 3 } || element.To is not { Length: 3 } ||
                 element.Children is { Length: > 0 }) throw new InvalidOperationException("Unexpected Large safety gate geometry.");
-            // The rotation sign combines gate and leaf. For gate 0 with leaf -1, -1 × -1 × 90
-            // gives 90; for gate 1 with leaf -1, the result is -90.
+            // The rotation sign combines gate and leaf. Fully open, gate 0 with leaf -1 gets
+            // -1 × -1 × 90, which is 90; for gate 1 with leaf -1, the result is -90.
             if (element.Name.Contains(" leaf ", StringComparison.Ordinal))
-                element.RotationY = (gate == 0 ? -1 : 1) * (element.Name.Contains(" leaf -1 ", StringComparison.Ordinal) ? -1 : 1) * 90;
+                element.RotationY = (gate == 0 ? -1 : 1) * (element.Name.Contains(" leaf -1 ", StringComparison.Ordinal) ? -1 : 1) * 90 * opening;
             else
             {
-                // Gate 0 moves 3 voxels toward -X and gate 1 toward +X.
-                double outward = gate == 0 ? -OutwardVoxels : OutwardVoxels;
-                // Open position: slides along the doorway while moving outward.
+                // Fully open, gate 0 has moved 3 voxels toward -X and gate 1 toward +X.
+                double outward = (gate == 0 ? -OutwardVoxels : OutwardVoxels) * opening, slide = SlideVoxels * opening;
+                // Slides along the doorway while moving outward.
                 element.From[0] += outward; element.To[0] += outward;
-                element.From[2] += SlideVoxels; element.To[2] += SlideVoxels;
+                element.From[2] += slide; element.To[2] += slide;
             }
         }
     }
@@ -93,13 +100,18 @@
     }
 
     /// <summary>Dedicated interaction element per gate, placed at the gate's closed or open position.</summary>
-    internal static ShapeElement Selection(int gate, int mask)
-    {
-        if (gate is < 0 or >= Count || !ValidMask(mask)) throw new ArgumentOutOfRangeException();
-        // When closed, the box is centred at x ±72.96 and z 0. When open, gate 1 moves to x 75.96
-        // and z 30, giving z from 16.4 to 43.6.
-        double side = gate == 0 ? -72.96 : 72.96, slide = (mask & 1 << gate) == 0 ? 0 : SlideVoxels;
-        if ((mask & 1 << gate) != 0) side += gate == 0 ? -OutwardVoxels : OutwardVoxels;
+    internal static ShapeElement Selection(int gate, int mask) =>
+        ValidMask(mask) ? Selection(gate, LargeStationGatePose.At(mask)) : throw new ArgumentOutOfRangeException();
+
+    /// <summary>Interaction element that follows a sliding gate to any point of its travel.</summary>
+    internal static ShapeElement Selection(int gate, LargeStationGatePose pose)
+    {
+        if (gate is < 0 or >= Count) throw new ArgumentOutOfRangeException();
+        // When closed, the box is centred at x ±72.96 and z 0. When fully open, gate 1 is at
+        // x 75.96 and z 30, giving z from 16.4 to 43.6.
+        double opening = pose.Opening(gate), slide = SlideVoxels * opening;
+        double side = gate == 0 ? -72.96 : 72.96;
+        side += (gate == 0 ? -OutwardVoxels : OutwardVoxels) * opening;
         // Y spans 12 to 30, and the six face slots are left unset.
         return new() { Name = "Large gate interaction " + gate, From = [side - 1.2, 12, slide - 13.6], To = [side + 1.2, SlideVoxels, slide + 13.6], FacesResolved = new ShapeElementFace[6], ScaleX = 1, ScaleY = 1, ScaleZ = 1 };
     }
@@ -107,11 +119,16 @@
     /// <summary>Swinging open geometry: each leaf gets its own hit element
     /// beside its opening, pivot-aware so the selection outline matches the
     /// swinging panel.</summary>
-    internal static ShapeElement[] Selections(int gate, int mask, bool swinging)
+    internal static ShapeElement[] Selections(int gate, int mask, bool swinging) =>
+        ValidMask(mask) ? Selections(gate, LargeStationGatePose.At(mask), swinging) : throw new ArgumentOutOfRangeException();
+
+    /// <summary>Hit elements that follow a gate to any point of its slide or swing.</summary>
+    internal static ShapeElement[] Selections(int gate, LargeStationGatePose pose, bool swinging)
     {
         // Sliding gates get the single element from Selection.
-        if (!swinging) return [Selection(gate, mask)];
-        if (gate is < 0 or >= Count || !ValidMask(mask)) throw new ArgumentOutOfRangeException();
+        if (!swinging) return [Selection(gate, pose)];
+        if (gate is < 0 or >= Count) throw new ArgumentOutOfRangeException();
+        double opening = pose.Opening(gate);
         double side = gate == 0 ? -1 : 1;
         double x = side * 72.96;
         // Each leaf covers half the doorway, leaving a 0.64 gap at the centre. It pivots at its
@@ -122,10 +139,41 @@
             Name = "Large gate leaf interaction " + gate + "/" + leaf,
             From = [x - 1.2, 12, leaf < 0 ? -13.6 : .32], To = [x + 1.2, 30, leaf < 0 ? -.32 : 13.6],
             RotationOrigin = [x, 0, leaf * 13.44],
-            RotationY = (mask & 1 << gate) == 0 ? 0 : side * leaf * 90,
+            RotationY = opening == 0 ? 0 : side * leaf * 90 * opening,
             FacesResolved = new ShapeElementFace[6], ScaleX = 1, ScaleY = 1, ScaleZ = 1
         }).ToArray();
     }
+}
+
+/// <summary>How far each Large station gate is open, from 0 (shut) to 1 (fully open).</summary>
+internal readonly struct LargeStationGatePose
+{
+    private readonly double first, second;
+
+    private LargeStationGatePose(double first, double second) => (this.first, this.second) = (first, second);
+
+    /// <summary>Rest pose: a gate whose mask bit is set is fully open, any other is shut.</summary>
+    internal static LargeStationGatePose At(int mask) =>
+        LargeStationGates.ValidMask(mask) ? Between(mask, mask, 1) : throw new ArgumentOutOfRangeException(nameof(mask));
+
+    /// <summary>Pose between two masks; a gate whose bit is the same in both does not move.</summary>
+    internal static LargeStationGatePose Between(int fromMask, int toMask, double progress)
+    {
+        if (!LargeStationGates.ValidMask(fromMask)) throw new ArgumentOutOfRangeException(nameof(fromMask));
+        if (!LargeStationGates.ValidMask(toMask)) throw new ArgumentOutOfRangeException(nameof(toMask));
+        // The negated pattern also refuses NaN.
+        if (progress is not (>= 0 and <= 1)) throw new ArgumentOutOfRangeException(nameof(progress));
+        return new(Travel(0), Travel(1));
+
+        double Travel(int gate)
+        {
+            double from = fromMask >> gate & 1, to = toMask >> gate & 1;
+            return from + (to - from) * progress;
+        }
+    }
+
+    /// <summary>Share of its full travel at which gate 0 or 1 stands.</summary>
+    internal double Opening(int gate) => gate switch { 0 => first, 1 => second, _ => throw new ArgumentOutOfRangeException(nameof(gate)) };
 }
 
 /// <summary>Station safety gate state. Commits are versioned changes to the route record.</summary>
